The enchant confirmation popup shows its gold cost the same way whether or not the player can pay it. A player only learns that gold is short after pressing confirm, when the shortage message appears. The cost should stand out in a different colour as soon as the popup opens with too little gold, and also when a confirm is refused for that reason. It should have its usual colour whenever the popup opens with enough gold. The warning colour should be red by default and adjustable in the inspector. The message, the cost text and the confirm behaviour stay as they are.

When the popup opens, the cost string goes straight into enchantCost_.text, the grids and callback are set up, and the object is activated. Nothing at that point looks at the player's gold. The comparison of AccountDataManager.gold with the cost happens only on confirm, where a shortage leads to MSG_GOLD_SHORTAGE and an early return. The information needed to warn the player is available earlier, but the popup does not use it.

The gap is one of presentation, so I leave the flow alone and change the colour of the label that already carries the cost. Disabling the confirm button would be another way, but it would take away the message that explains the refusal, and it would need a reference to a button that this class probably does not hold. A colour on an existing label needs no new object in the prefab and works with the prefab as it stands.

The warning colour becomes a public field beside the label, with Color.red as its initial value. Public fields are how this class takes its scene references, so a designer finds it where the others are. A prefab saved before the field exists has no value for it, and Unity then keeps the initialiser, so red applies without anybody touching the asset.

The usual colour must not be a constant in code, because the label already has whatever colour the prefab gives it. I read it from the label once, before the first tint, and keep it. Reading it on every opening would be wrong: after an opening with too little gold the label is red, and the next opening would take red for the normal colour and never leave it. A separate flag records that the colour has been saved, since a Color is a value type and no particular value of it can safely mean "not set yet".

The comparison itself moves into a small helper used by both the tint and the confirm check. If each had its own copy, a later change to one could leave a red cost that can be paid, or a normal one that is refused. The condition stays strictly less than, so gold equal to the cost is enough in both places.

Take a cost of "1500" and 1000 gold. Today the label shows 1500 in its normal colour, and only the confirm press reveals the shortage through the message. With the change, 1000 < 1500 holds at opening, so the label is red before the popup is activated, and pressing confirm still gives the same message and leaves the popup open. With 1500 gold the comparison is false: the label has its saved colour, and the confirm goes past the gold check exactly as it does now.

The cost arrives as text, and the confirm step parses it with int.Parse, which throws on anything that is not an integer. EquipmentEnchantPage passes GetCost().ToString(), so in practice it is a number. Still, opening the popup accepts any string today, and I do not want a colour to make opening fail. The tint therefore uses int.TryParse with the same NumberStyles.Integer and the current number format, and text such as "free" simply keeps the normal colour. The parse on confirm stays untouched, so such text throws there as before.

Gold can change while the popup is open. If it falls below the cost in the meantime, the label is still in its normal colour when confirm is refused, so I renew the tint in that branch, just before the message. The opposite case, gold rising while the label is red, leaves the label red until the next opening, but confirm checks the current gold and goes through. Following every change live would need polling in Update or a change event on the account data. The base popup may have lifecycle methods of its own that I would have to check first, and that is more than this warning needs.

The tint comes directly after the label text is written, because it reads the cost from that text. From then on the popup depends on AccountDataManager.gold being readable at opening and not only on confirm. The account data is probably loaded long before the lobby offers enchanting, but that is the one new assumption. The header comment describes what opening and confirming do, so it has to mention the tint as well. The signature of OpenWindow does not change, and OnConfirm keeps its name, which the tests in EquipTests.cs refer to as a string.

A test should open the popup with gold one below the cost and expect the warning colour, then with gold equal to the cost and expect the label's original colour. The most valuable case is the sequence on a single instance: short, then sufficient, then short again, since that catches a normal colour saved at the wrong moment. One more case should open with enough gold, lower the gold, press confirm, and expect the warning colour, an open popup and no callback.

@@ -1,9 +1,10 @@
 /*
  * Shows an enchant confirmation popup with the item in a single top slot, five material positions
  * split across two grids, and the gold cost. OpenWindow fills the top slot according to item type,
- * writes the cost label, builds and fills the material grids from the keys, stores the callback,
- * and then activates the popup. OnConfirm reads the cost back from that label, checks the player's
- * gold, and runs the stored callback before hiding.
+ * writes the cost label and tints it when the player's gold does not cover the cost, builds and
+ * fills the material grids from the keys, stores the callback, and then activates the popup.
+ * OnConfirm reads the cost back from that label, checks the player's gold again, and either tints
+ * the label and stays open or runs the stored callback before hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public UIGrid weaponGrid_;
 	public UIGrid accessaryGrid_;
 	public UILabel enchantCost_;
+	// Colour of the cost label while the player's gold is below the cost.
+	public Color shortageCostColor_ = Color.red;
 
     List<Transform> weapons_;
     List<Transform> accessaries_;
@@ -24,6 +27,10 @@
 	EquipmentSlot accessarySlot_;
 	long[] registereddSlotKey_;
 	ClientGameDefine.CallFunc confirmFunc;
+
+	// The cost label's own colour, saved once before the label is tinted for the first time.
+	Color normalCostColor_;
+	bool hasNormalCostColor_;
 
     public void OpenWindow(ItemDataManager.ItemInfo info, long[] uniqueKeies, ClientGameDefine.CallFunc confirmCallback, string enchantCost)
 	{
@@ -42,6 +49,8 @@
 		}
 		
 		enchantCost_.text = enchantCost;
+		// Reads the cost from the label, so the text has to be set first.
+		UpdateCostColor();
 		InitRegistedSlot(uniqueKeies);
 		confirmFunc = confirmCallback;
 		this.gameObject.SetActive (true);
@@ -83,6 +92,38 @@
 
 		accessarySlot_.Display(info, false);
 		accessarySlot_.gameObject.SetActive (true);
+	}
+
+	bool IsGoldShort(int cost)
+	{
+		// Shared by the label colour and OnConfirm, so that the two always agree. Gold equal to
+		// the cost is enough.
+		return AccountDataManager.gold < cost;
+	}
+
+	void UpdateCostColor()
+	{
+		// Saved only once: on later opens the label may still have the shortage colour.
+		if (!hasNormalCostColor_)
+		{
+			normalCostColor_ = enchantCost_.color;
+			hasNormalCostColor_ = true;
+		}
+
+		// The text is read as in OnConfirm, but text that is not a number just keeps the normal
+		// colour here, so the popup can still open with it.
+		int cost;
+		bool isNumber = int.TryParse(enchantCost_.text, System.Globalization.NumberStyles.Integer,
+			System.Globalization.NumberFormatInfo.CurrentInfo, out cost);
+
+		if (isNumber && IsGoldShort(cost))
+		{
+			enchantCost_.color = shortageCostColor_;
+		}
+		else
+		{
+			enchantCost_.color = normalCostColor_;
+		}
 	}
 
 	void InitRegistedSlot(long[] uniqueKeies)
@@ -188,8 +229,10 @@
 		// surrounding whitespace and a leading sign, and any other text makes int.Parse throw.
 		int cost = int.Parse(enchantCost_.text, System.Globalization.NumberStyles.Integer);
 		// With too little gold a message is shown and the popup stays open without calling back.
-		if(AccountDataManager.gold < cost)
-		{
+		// The label colour is renewed too, as gold may have dropped since the popup was opened.
+		if(IsGoldShort(cost))
+		{
+			UpdateCostColor();
 			ClientGameDefine.MsgNotify("MSG_GOLD_SHORTAGE", true);
 			return;
 		}
